The auto-mode receive path only gets a thorough check over IPv4. The test that floods the listening port uses 127.0.0.1 alone, even though the program also listens on ::1. It also always cuts the stream at one fixed byte, 30. So a frame split right at its '$' delimiter, or a write that holds one whole frame plus part of the next, is never checked on purpose. Nothing checks what happens when a connection closes halfway through a frame either. The auto-mode stream tests should cover both address families, every cut position, one byte per write, and a half frame left by a closed connection.

The flood test AutoModeSettingsMakeTheProgramListenWhereTheReaderSends is a plain Fact. It passes "127.0.0.1" to SetAuto, checks Listening("127.0.0.1", port), and opens each sending thread with new TcpClient("127.0.0.1", port). The TCP-output theory further down already runs against "127.0.0.1" and "::1", so the program is expected to listen on IPv6 as well. The test that stresses split and interleaved reports, however, never runs over IPv6. Listening already builds its client for the address family of host, and its comment says ::1 works, but nothing ever calls it with anything other than 127.0.0.1.

The splitting is also narrow. Each thread writes frames[0..30) and then the rest. The first write always ends in the same place, on the closing quote of the data key of the first frame, and the second write always carries the end of frame one plus all of frame two. The 6400 count shows that reassembly across that single boundary works under concurrency. A buffer that mishandles a '$' arriving as the first byte of a write, or a '$' ending a write with nothing after it, would still pass. So would a buffer that drops the tail when a write ends mid-key at some other offset.

I want one place that opens a TCP connection for any host literal. Listening has that logic inline, so I move it into a small Open helper. Open builds the client for IPAddress.Parse(host).AddressFamily, connects, closes the client and rethrows if the connect fails, and otherwise returns it. Listening then simply opens and disposes, and still turns SocketException into false, so its contract stays the same. The sending threads, and the new tests, use Open as well, so any host the theory supplies works there too.

The flood test becomes a Theory with the same two InlineData values as the export test. The host flows into SetAuto, Listening and Open. Everything else stays as it is: four threads, 100 loops, the cut at 30, and the 6400 expectation. FreePort binds IPAddress.Loopback, which is IPv4 only. The export theory already relies on a port from FreePort being usable on ::1, so I keep that approach rather than add a second port finder.

The frame text is built by hand in one long literal. The new tests need frames with different EPC lists, so I add a Frame(params string[] epcs) helper that produces the same shape: code 1001, rtCode 0, a data array of {"epc":...} objects, and a trailing '$'. The flood test's frame becomes Frame of the pair AA01, AA02 repeated four times and flattened. That joins to exactly the string the literal produced before, so the comment about 8 entries per frame and the 6400 arithmetic remain true. The wait on lblAuto_freq with its 15000 ms limit moves into a WaitForReports helper. It keeps the same failure text with the label's current value, so all three stream tests wait and report the same way.

The first new test cuts at every position. It sends a two-frame buffer built from Frame("AA01", "AA02") twice. I count that frame as 64 bytes: the header through the opening bracket is 32, each EPC object is 14, plus one comma, the closing bracket and brace, and the '$'. The buffer is therefore 128 bytes. For every cut from 1 to 127 the test writes the head, sleeps 1 ms, and writes the tail. Cut 63 ends a write with the brace and starts the next with '$'. Cut 64 ends a write exactly on the '$'. Cuts above 64 give a first write holding a whole frame plus part of the next. After that the whole buffer goes out one byte per write, which is the harshest fragmentation possible.

The expected count comes from the same numbers. Every pass carries two frames of two entries, so four reports. With 127 cut passes and one byte pass, the label has to reach (128 − 1) × 4 + 4 = 512. I compute it from frames.Length in the code rather than hard-coding it, so the figure follows the frame helper. Under the present tests nothing like this runs at all. With the new lines, a reassembler that lost the frame at cut 64 would stop short of 512 and fail with the label's actual value.

The grid must still show exactly two rows. Only AA01 and AA02 arrive, and a corrupted merge that produced a garbled EPC would show up there as a third row even if the count happened to match.

The second new test covers a half frame from a closed connection. One client writes the first half of a single frame, 32 bytes ending at the data array's opening bracket, and disposes. A second client then writes ten whole frames. The four concurrent clients in the flood test already imply per-connection buffers, since interleaved writes into a shared buffer could not add up to 6400. So the reasonable expectation is that the orphaned half is dropped with its connection. If it were kept and prefixed to the second client's data, the first complete frame would become invalid and the count would reach 18 instead of 20. The test waits for exactly 20 and then checks the grid holds two rows.

I considered simply adding more cut offsets inside the threaded loop. That would mix concurrency with fragmentation and make a failure hard to read. A single client walking every cut in order is deterministic, and a shortfall points at one class of bug. I also considered making the new tests theories over both hosts. The parsing does not depend on the address family, though, and the flood test now covers ::1, so the new tests stay on 127.0.0.1 to keep run time down.

Unlike the flood test, these tests never press btnAuto_start. They only apply the auto settings with SetAuto and then feed the listening port themselves, so the stand-in reader probably sends nothing that would disturb the counts. Each test also checks Listening before it sends, or relies on Open throwing, so a missing listener fails loudly instead of timing out on the label.

Nothing in the existing checks is loosened. The flood test keeps its 6400 and two-row assertions and its 2003 and listening checks, now for both hosts. The comments that mentioned the family-aware client move with the code into Open, and Listening's summary stays accurate.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Opens a TCP connection to host and port. The client is built for the address family of
+        /// host, so IPv6 literals such as ::1 connect as well as IPv4 ones; a refused connect
+        /// closes the client and surfaces as SocketException.
+        /// </summary>
+        static TcpClient Open(string host, int port)
+        {
+            TcpClient client = new TcpClient(IPAddress.Parse(host).AddressFamily);
+            try
+            {
+                client.Connect(IPAddress.Parse(host), port);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a TCP connect succeeds; a refused connect surfaces as
         /// SocketException and becomes false.
         /// </summary>
@@ -54,11 +74,8 @@
         {
             try
             {
-                // The client is built for the address family of host, so IPv6 literals such as ::1
-                // connect as well as IPv4 ones.
-                using (TcpClient client = new TcpClient(IPAddress.Parse(host).AddressFamily))
-                {
-                    client.Connect(IPAddress.Parse(host), port);
+                using (TcpClient client = Open(host, port))
+                {
                     return true;
                 }
             }
@@ -89,6 +106,24 @@
         static DataGridView AutoGrid(App app)
         {
             return app.Grid("dataGridView_autoReadTags");
+        }
+
+        /// <summary>
+        /// Builds one auto-mode report as the reader sends it: code 1001, rtCode 0, one data entry
+        /// per EPC, ended by the '$' that separates frames on the stream.
+        /// </summary>
+        static string Frame(params string[] epcs)
+        {
+            return "{\"code\":1001,\"rtCode\":0,\"data\":[" + string.Join(",", epcs.Select(e => "{\"epc\":\"" + e + "\"}")) + "]}$";
+        }
+
+        /// <summary>
+        /// Fails the test unless the frequency label shows exactly the expected number of reports
+        /// within 15000 ms; the failure text carries the label's value at that time.
+        /// </summary>
+        static void WaitForReports(App app, int expected)
+        {
+            App.Assert(app.WaitUntil(() => app.Get<Label>("lblAuto_freq").Text == expected.ToString(), 15000), "every report counted: " + app.Get<Label>("lblAuto_freq").Text);
         }
 
         static void RunAuto(App app)
@@ -271,8 +306,10 @@
             }
         }
 
-        [Fact]
-        public void AutoModeSettingsMakeTheProgramListenWhereTheReaderSends()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("::1")]
+        public void AutoModeSettingsMakeTheProgramListenWhereTheReaderSends(string host)
         {
             using (ReaderStandIn reader = new ReaderStandIn())
             using (App app = new App())
@@ -291,21 +328,21 @@
                 Assert.Equal(0, reader.Requests(2004) + reader.Requests(2005));
 
                 int port = FreePort();
-                SetAuto(app, "rdbAuto_tcpIp", "127.0.0.1", port);
+                SetAuto(app, "rdbAuto_tcpIp", host, port);
                 // Two 2003 requests: one from connecting, as the RS232 test also shows, and one
                 // more after the auto settings.
                 Assert.Equal(2, reader.Requests(2003));
-                App.Assert(Listening("127.0.0.1", port), "listening");
+                App.Assert(Listening(host, port), "listening");
 
                 // Four readers report at once, each frame split over two writes and each second
                 // write ending one frame and holding the next whole.
-                string frame = "{\"code\":1001,\"rtCode\":0,\"data\":[" + string.Join(",", Enumerable.Repeat("{\"epc\":\"AA01\"},{\"epc\":\"AA02\"}", 4)) + "]}$";
+                string frame = Frame(Enumerable.Repeat(new[] { "AA01", "AA02" }, 4).SelectMany(pair => pair).ToArray());
                 // Each frame holds 8 EPC entries (4 repeats of two), and the buffer holds two
                 // frames.
                 byte[] frames = Encoding.ASCII.GetBytes(frame + frame);
                 Thread[] readers = Enumerable.Range(0, 4).Select(i => new Thread(() =>
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                    using (TcpClient client = Open(host, port))
                     {
                         for (int k = 0; k < 100; k++)
                         {
@@ -321,7 +358,7 @@
                 foreach (Thread t in readers) t.Join();
                 // 6400 = 4 clients × 100 loops × 2 frames × 8 entries, so every entry of every
                 // frame must be counted despite the splits; the wait allows 15000 ms.
-                App.Assert(app.WaitUntil(() => app.Get<Label>("lblAuto_freq").Text == "6400", 15000), "every report counted: " + app.Get<Label>("lblAuto_freq").Text);
+                WaitForReports(app, 6400);
                 // Only two distinct EPCs arrive, so the grid keeps two rows however many reports
                 // come in.
                 Assert.Equal(2, AutoGrid(app).Rows.Count);
@@ -389,5 +426,72 @@
                 Assert.Equal(new[] { "0", "0", "0" }, new[] { "lblAuto_tagsCount", "lblAuto_freq", "lblAuto_time" }.Select(n => app.Get<Label>(n).Text));
             }
         }
+
+        [Fact]
+        public void AutoModeCountsReportsCutAtEveryPosition()
+        {
+            using (ReaderStandIn reader = new ReaderStandIn())
+            using (App app = new App())
+            {
+                app.Connect(reader);
+                int port = FreePort();
+                SetAuto(app, "rdbAuto_tcpIp", "127.0.0.1", port);
+                App.Assert(Listening("127.0.0.1", port), "listening");
+
+                // Two frames of two entries each. The buffer is cut at every position from 1 to its
+                // length minus 1, so one cut ends a write just before the '$', one ends it on the
+                // '$', and every cut past the first frame sends a whole frame plus part of the next.
+                byte[] frames = Encoding.ASCII.GetBytes(Frame("AA01", "AA02") + Frame("AA01", "AA02"));
+                using (TcpClient client = Open("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    for (int cut = 1; cut < frames.Length; cut++)
+                    {
+                        stream.Write(frames, 0, cut);
+                        Thread.Sleep(1);
+                        stream.Write(frames, cut, frames.Length - cut);
+                    }
+                    // Finally the whole buffer goes out one byte per write.
+                    for (int b = 0; b < frames.Length; b++)
+                    {
+                        stream.Write(frames, b, 1);
+                        Thread.Sleep(1);
+                    }
+                }
+                // Each pass over the buffer carries 2 frames × 2 entries = 4 reports: one pass per
+                // cut plus the byte-by-byte pass.
+                WaitForReports(app, (frames.Length - 1) * 4 + 4);
+                Assert.Equal(2, AutoGrid(app).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AutoModeDropsThePartFrameOfAClosedConnection()
+        {
+            using (ReaderStandIn reader = new ReaderStandIn())
+            using (App app = new App())
+            {
+                app.Connect(reader);
+                int port = FreePort();
+                SetAuto(app, "rdbAuto_tcpIp", "127.0.0.1", port);
+                App.Assert(Listening("127.0.0.1", port), "listening");
+
+                byte[] frame = Encoding.ASCII.GetBytes(Frame("AA01", "AA02"));
+                // The first connection closes after half a frame. If that half were kept and
+                // joined to the next connection's data, its first frame would no longer parse and
+                // the count would stop at 18 instead of 20.
+                using (TcpClient client = Open("127.0.0.1", port))
+                {
+                    client.GetStream().Write(frame, 0, frame.Length / 2);
+                }
+                using (TcpClient client = Open("127.0.0.1", port))
+                {
+                    for (int k = 0; k < 10; k++) client.GetStream().Write(frame, 0, frame.Length);
+                }
+                // 10 whole frames × 2 entries.
+                WaitForReports(app, 20);
+                Assert.Equal(2, AutoGrid(app).Rows.Count);
+            }
+        }
     }
 }
